The database-backed `/health` route waits on the connectivity check for as long as the database takes to answer. If the database hangs, the health request hangs too. Any orchestrator or load balancer polling it sees a stalled probe instead of a clear 503.

Hosts should be able to cap how long the probe may wait. When the cap is exceeded, the route should answer 503 with a detail saying the context did not respond in time. The probe should also stop when the caller abandons the request. Existing calls without a cap must keep working unchanged.

The generic `MapRenraTiaHealth<TDbContext>` resolves the context from `http.RequestServices` and calls `db.Database.CanConnectAsync()` with no cancellation token. Nothing bounds that await, so the request stays open until the database answers or the provider's own connection timeout fires, whichever comes first. It also ignores `http.RequestAborted`, so a probe whose caller has already hung up keeps running. For a route meant to be polled on a short interval by infrastructure, that is the wrong failure shape. A slow database should show up as a fast 503, not as a probe that times out on the poller's side with no body.

The cleanest place to fix this is the route itself, through an optional `TimeSpan? timeout` parameter on the generic overload that defaults to null. Source-level calls like `MapRenraTiaHealth<AppDb>()` keep compiling and keep having no upper bound. I considered hard-coding a timeout, but a sensible value depends on the host's database and the poller's interval, so it belongs to the caller. I also considered pushing the concern onto connection-string settings. That only bounds connection establishment for some providers, and it gives the health route no way to tell a timeout apart from a generic failure in its response.

Inside the handler I create a `CancellationTokenSource` linked to `http.RequestAborted`, call `CancelAfter` with the limit when one is given, and pass the token to `CanConnectAsync`. With no timeout the linked source only carries request abortion. That small behaviour change is intended: a disconnected caller no longer leaves a probe running. The source is disposed with `using var` when the handler returns. This needs `System.Threading` imported.

Distinguishing a timeout from other failures happens in the catch chain. A new `catch (OperationCanceledException)` sits before the general catch, filtered on a timeout being configured and `http.RequestAborted` not being cancelled. Under that filter the only remaining cancellation source is `CancelAfter`, so the exception means the limit elapsed. The response is still 503 with `status = "unhealthy"`, but the detail reads "`{TDbContext name}` did not respond within `{seconds}`s". The `db` local is scoped to the try block, so the name comes from `typeof(TDbContext).Name` instead. That can differ from `db.GetType().Name` only when a derived type is registered under the base, which is acceptable for a message. A cancellation caused by the client aborting falls through to the general catch as before, and the body goes nowhere anyway. The comment on the general catch currently says "Any exception" maps to 503 with its message. That is no longer the whole story, so it needs to say "any other exception".

Validation happens at mapping time, not per request. A zero or negative limit makes no sense for a probe. A value beyond `int.MaxValue` milliseconds could make `CancelAfter` throw. That call sits outside the try, so it would surface as an unhandled 500 on every request. Throwing `ArgumentOutOfRangeException` from `MapRenraTiaHealth` when the limit is non-positive or too large turns both into a startup error, which is where a misconfiguration belongs. The XML summary also needs to mention the timeout case, with a param line describing the null default.

Here is an example. A host calls `MapRenraTiaHealth<AppDb>(TimeSpan.FromSeconds(2))` and the database accepts TCP but never completes the handshake. Today the request sits until the provider gives up. After the change it returns 503 with `{ status = "unhealthy", detail = "AppDb did not respond within 2s" }` roughly two seconds in. With `TimeSpan.FromMilliseconds(1500)` the detail says "within 1.5s", because seconds are formatted with `0.###`. A healthy database still yields 200 with `{ status = "healthy", db = "AppDb" }`, and a database that answers false from `CanConnectAsync` still yields the existing "cannot connect" 503.

The parameterless overload has no database and nothing to wait on, so it stays as it is. No caller of either overload shows up elsewhere in the program, so the added optional parameter breaks nothing at source level. Any compiled consumer would need a rebuild, which is normal for an optional parameter.

A test should pin down several cases. A context whose `CanConnectAsync` blocks until cancelled should produce a 503 carrying the "did not respond within" detail shortly after the configured limit. The same blocking context with no timeout should end when the request is aborted. `TimeSpan.Zero` and a negative span should throw at mapping. The healthy, false-connect and missing-registration paths should produce exactly the bodies they do today.

@@ -4,6 +4,7 @@
  * 503 when the database can't be reached. Both return the route builder for chaining.
  */
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -30,19 +31,32 @@
     }
 
     /// <summary>
-    /// 最小化 health endpoint，基于注入的 DbContext 做真实 DB 可达性探测；不可达或异常时返回 503。
+    /// 最小化 health endpoint，基于注入的 DbContext 做真实 DB 可达性探测；不可达、异常或超时时返回 503。
     /// </summary>
-    public static IEndpointRouteBuilder MapRenraTiaHealth<TDbContext>(this IEndpointRouteBuilder endpoints)
+    /// <param name="timeout">DB 探测的最长等待时间；为 null 时不设上限，仅随请求中止而取消。</param>
+    public static IEndpointRouteBuilder MapRenraTiaHealth<TDbContext>(this IEndpointRouteBuilder endpoints, TimeSpan? timeout = null)
         where TDbContext : DbContext
     {
+        if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "Health probe timeout must be positive and fit in Int32 milliseconds.");
+        }
+
         endpoints.MapGet("/health", async (HttpContext http) =>
         {
+            // The probe stops when the caller goes away, and also after the optional timeout.
+            using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(http.RequestAborted);
+            if (timeout is { } probeLimit)
+            {
+                probeCts.CancelAfter(probeLimit);
+            }
+
             try
             {
                 // Resolved per request from the request scope, so a scoped DbContext works. A
                 // missing registration throws and ends in the 503 branch.
                 var db = http.RequestServices.GetRequiredService<TDbContext>();
-                var healthy = await db.Database.CanConnectAsync();
+                var healthy = await db.Database.CanConnectAsync(probeCts.Token);
                 if (!healthy)
                 {
                     return Results.Json(new
@@ -58,9 +72,18 @@
                     db = db.GetType().Name
                 });
             }
+            catch (OperationCanceledException) when (timeout is { } elapsed && !http.RequestAborted.IsCancellationRequested)
+            {
+                // Only the timeout can cancel the probe here, so report it as such.
+                return Results.Json(new
+                {
+                    status = "unhealthy",
+                    detail = $"{typeof(TDbContext).Name} did not respond within {elapsed.TotalSeconds:0.###}s"
+                }, statusCode: 503);
+            }
             catch (Exception ex)
             {
-                // Any exception, including one from resolution or from the connection attempt,
+                // Any other exception, including one from resolution or from the connection attempt,
                 // maps to 503 with its message as the detail.
                 return Results.Json(new { status = "unhealthy", detail = ex.Message }, statusCode: 503);
             }
